The weighting function handles the A, B, C and D curves only. Any other character silently returns the frequency itself, so there is no way to ask for flat, unweighted Z weighting. Z-weighted levels are a standard option, and callers need a real 0 dB curve (factor 1 in pascal) rather than that fallback.

`Pond` computes the weighting for a frequency by testing `pond` against 'A', 'C', 'B' and 'D' in turn, each overwriting `retProvv`. `retProvv` starts as `f`, so an unknown character falls through and returns the input frequency. When `pascal` is true, the result then goes through `InverseLog10(retProvv / 20, -1)`. Today the only way to get "no weighting" is to pass some other letter. That gives `f` treated as a dB value: `Pond(1000, 'Z', false)` returns 1000, and `Pond(1000, 'Z', true)` returns 10^50. Neither is a usable curve. The program probably builds weighting curves in pascal from these values, and a flat curve there should be exactly 1 everywhere.

I want to add Z as one more recognised curve, in the same style as the others: its own region that sets `retProvv` when `pond == 'Z'`. The Z curve is defined as 0 dB at every frequency, so the value is simply 0. The shared `pascal` conversion at the end then turns it into `InverseLog10(0, -1)`, which is 1. I could change the fallthrough so that any unknown letter means flat. That would alter what existing callers get for other characters, though, and would hide typos. An explicit 'Z' branch is narrower and leaves every current result untouched.

For edge cases, Z does not depend on `f` at all, so `f = 0` yields 0 dB. The A curve, by contrast, takes the log of zero there. Lowercase 'z' stays unrecognised, like lowercase 'a' to 'd' today. The summary comment lists the accepted characters and has to name 'Z' too. Otherwise it would still claim that any letter other than A to D returns `f`.

Examples: `Pond(1000, 'Z', false)` goes from 1000 to 0, and `Pond(63, 'Z', true)` goes from 10^3.15 to 1. A test should pin these two cases. It should also confirm that `Pond(1000, 'X', false)` still returns 1000 and that the A, B, C and D results are unchanged.

@@ -467,8 +467,10 @@
         }
 
         /// <summary>
-        /// pond selects the curve: 'A', 'B', 'C' or 'D'. Any other character returns f itself. With
-        /// pascal true, the dB weighting is given as its linear pressure factor, 10^(dB/20).
+        /// pond selects the curve: 'A', 'B', 'C', 'D' or 'Z'. 'Z' is the flat (zero) weighting,
+        /// 0 dB at every frequency. Any other character returns f itself. With
+        /// pascal true, the dB weighting is given as its linear pressure factor, 10^(dB/20), so
+        /// 'Z' gives 1.
         /// </summary>
         public static double Pond(double f, char pond, bool pascal)
         {
@@ -535,6 +537,15 @@
             }
             #endregion
 
+
+            #region Filtro Z
+            // Z (zero) weighting: flat response, 0 dB at every frequency. The value does not
+            // depend on f, so f = 0 also gives 0 dB (factor 1 in pascal).
+            if (pond == 'Z')
+            {
+                retProvv = 0;
+            }
+            #endregion
 
             if (pascal)
                 return InverseLog10(retProvv / 20, -1);
